Re-inviting someone who is already in a conference's participant list is silently ignored. If an invitee missed the first call, or is still ringing, a new invitation leaves them with their old status and countdown. Nothing in the conference can mark a ringing invitee as missed, withdraw an invitation that has not been answered, or list only the people who were invited but have not joined. A repeated invitation should restart a pending invitee. Participants who are already on air must not be affected, and pending invitees need proper handling for the rest of their lifecycle.

Today AddPendingUser, after the current-user check, checks UsersDictionary.ContainsKey under the lock. If the id is already present it returns at once. That covers two situations: a participant who is on air, and a participant who was invited earlier and is still IN_PROGRESS or MISSED. Skipping an on-air participant is correct. Skipping the second group is not. The invite path probably re-invites exactly these people: InviteUserHandler calls AddPendingUser with a fresh timestamp and notify set to true. For someone who missed the first ring, that call changes nothing. They stay MISSED, their countdown is not restarted, and no one is told.

The same early return happens inside the second lock, just before the Add. That is the guard against another thread inserting the user while BuildUser runs outside the lock. It has the same flaw: a pending user inserted in that gap keeps its stale state. ProcessInvitation is also affected. It feeds every entry of Invitations through AddPendingUser, so a later batch of invitations cannot update invitees the conference already knows about.

What I want is simple. A participant who is already listed and is still only invited (status IN_PROGRESS or MISSED) takes on the state of the new invitation. A participant in any other state, ONAIR in practice, is left exactly as it is. I keep the status decision in one place. The if/else that turns countDownTimestamp into IN_PROGRESS plus CountDownTimestamp, or into MISSED, moves into a private static ApplyInvitation. Both a freshly built user and a refreshed one then go through the same rule, and it cannot drift between the two paths. A private static RefreshPendingUser casts the stored BaseConferenceUser to ConferenceUser. It checks IsPending, applies the invitation, and reports whether it did anything. IsPending is a small static predicate over Status.

Both duplicate checks in AddPendingUser switch from ContainsKey to TryGetValue, so the existing entry is at hand. When an entry exists, RefreshPendingUser is called under the lock and the method returns. The refresh happens inside the lock because it mutates a user object that the lock already protects in UpdateUserQuality and AddActiveUser. It also touches no event handlers, so nothing foreign runs while the lock is held.

One alternative I considered was removing the stale entry and adding the newly built user in its place. That would swap the object identity of a participant other code may still hold. The contact check in BuildUser could also choose a different subclass than before. Mutating the existing object in place avoids both problems. I also considered calling UpdateStatus on the existing user, the way AddActiveUser promotes a known participant. I don't know what its third argument controls, though. Setting Status and CountDownTimestamp directly matches what AddPendingUser already does for a new user.

The notification question needs care. A refreshed invitee is already listed, so raising UserJoined again would probably create a duplicate entry for any listener that builds a participant list from that event. The refresh path therefore returns before the notify block even when notify is true, and I say so in the comment above that block. Listeners will probably see the status change through the user object itself, as they already must for the ONAIR promotion in AddActiveUser. That still has to be checked against ConferenceUser.

A worked example: user X is listed as MISSED, and AddPendingUser is called for X with countDownTimestamp 1500 and notify true. Today the first ContainsKey returns true and the method returns, so X stays MISSED with whatever CountDownTimestamp it had. With the new lines, TryGetValue finds X, IsPending holds because X is MISSED, and ApplyInvitation sets Status to IN_PROGRESS and CountDownTimestamp to 1500. No UserJoined is raised. Now take user Y, who is ONAIR, with a new invitation carrying 2000. Before and after the change nothing happens: IsPending is false, so RefreshPendingUser returns false and the method returns.

A refresh can also move an invitee the other way. If the new invitation carries null, 0 or a negative countdown, an IN_PROGRESS user becomes MISSED, because that is what the same countdown gives a new user. The latest invitation wins in both directions, which is what a conference snapshot should mean. CountDownTimestamp is left untouched when a user becomes MISSED, just as the fresh path never sets it for MISSED. I note that in the ApplyInvitation summary so nobody reads a stale countdown as live. For ProcessInvitation this changes one behaviour: if the same user appears twice in Invitations, the first entry used to win and now the last one does. I update its comment to say so.

The lifecycle also needs two transitions that only pending users can make. MarkPendingUserMissed turns an IN_PROGRESS invitee into MISSED, for instance when its countdown runs out. It returns false and changes nothing for an unknown id, for a participant that is already MISSED, and for an ONAIR one. RemovePendingUser withdraws an invitation. It removes the entry and raises UserRemoved, but only when the participant is still pending. Otherwise it returns false and leaves the entry alone, so it can never drop someone who is on air; RemoveActiveUser stays the path for those. RemovePendingUser raises UserRemoved inside the lock, exactly as RemoveActiveUser does. I keep that pattern rather than changing how removal events are delivered, because changing it would affect every handler.

Callers also need to see who is still only invited, so I add an internal PendingUsers property. It takes a list snapshot of the ConferenceUser values whose status is IN_PROGRESS or MISSED, built under the lock on UsersDictionary. The copy matters because the dictionary keeps changing from server pushes. Handing out a live enumeration would either require callers to lock or risk enumeration errors. Values that are not ConferenceUser instances are skipped by OfType. That matches RefreshPendingUser, which treats them as not refreshable.

Nothing else in the file has to move. AddActiveUser already promotes a listed user to ONAIR and raises no event in that branch. UpdateUserQuality, RemoveActiveUser and the request dispatching are untouched. The internal signature of AddPendingUser stays the same, so InviteUserHandler and ProcessInvitation compile and call it as before. The only caller-visible differences are the refresh of pending invitees and the new members. The header comment gets a sentence about repeated invitations, since it describes how server-side invitations turn into dictionary entries.

Tests should pin down these cases. A MISSED user re-invited with 1500 becomes IN_PROGRESS with CountDownTimestamp 1500, and UserJoined is not raised even with notify true. An ONAIR user re-invited keeps ONAIR. An IN_PROGRESS user re-invited with 0 becomes MISSED. A brand-new user with notify true still raises UserJoined exactly once. MarkPendingUserMissed returns true once and false on a second call. RemovePendingUser removes a pending user, raises UserRemoved, and returns false without removing anything for an ONAIR user. PendingUsers excludes ONAIR participants and is unaffected by later additions.

@@ -2,7 +2,9 @@
  * Models a live conference on top of BaseConference by keeping its participants in
  * UsersDictionary, which is guarded by locking on the dictionary itself. Server-side joins,
  * leaves, invitations and quality changes turn into entries in that dictionary, and joins and
- * removals also raise user notifications. User actions such as inviting and leaving, and quality
+ * removals also raise user notifications. A repeated invitation for a participant that is still
+ * only invited restarts that participant's invitation instead of being dropped. User actions
+ * such as inviting and leaving, and quality
  * requests from the audio session, are sent out as request objects through RequestExecutor. The
  * constructor subscribes to two audio-session events, and Dispose removes those handlers and then
  * disposes the session. Two conferences are equal when their Id values match, and Key exposes that
@@ -65,6 +67,25 @@
         /// </summary>
         public Guid Key { get { return Id; } }
 
+        /// <summary>
+        /// A snapshot of the participants that have been invited but are not on air yet, that is
+        /// those whose status is IN_PROGRESS or MISSED. It is copied under the lock on
+        /// UsersDictionary, so later changes to the conference do not affect it.
+        /// </summary>
+        internal IList<ConferenceUser> PendingUsers
+        {
+            get
+            {
+                lock (UsersDictionary)
+                {
+                    return UsersDictionary.Values
+                        .OfType<ConferenceUser>()
+                        .Where(IsPending)
+                        .ToList();
+                }
+            }
+        }
+
         public override void Invite(Guid userId, Action<ExecutionCallback> callback)
         {
             // The single id is wrapped in a one-element array, so both overloads send the same
@@ -98,7 +119,9 @@
         internal void ProcessInvitation()
         {
             // A null Invitations does nothing; each invitation is added with notify left false, so
-            // UserJoined is not raised for these users.
+            // UserJoined is not raised for these users. An invitee that is already listed and
+            // still pending takes the state of its latest invitation, so when one user appears
+            // more than once, the last entry wins.
             if (Invitations != null)
             {
                 foreach (ContactInvitation invitation in Invitations)
@@ -166,40 +189,87 @@
             if (IsCurrentUser(user.UserId))
                 return;
 
-            lock (UsersDictionary)
-            {
-                if (UsersDictionary.ContainsKey(user.UserId))
+            BaseConferenceUser existing;
+            lock (UsersDictionary)
+            {
+                // A participant that is already listed is never added twice. If it is still only
+                // invited, the new invitation is applied to it instead; an ONAIR participant is
+                // left as it is.
+                if (UsersDictionary.TryGetValue(user.UserId, out existing))
+                {
+                    RefreshPendingUser(existing, countDownTimestamp);
                     return;
+                }
             }
 
             // The profile is built outside the lock, so the lock is released between the duplicate
             // check and the add; the check is repeated under the lock before the add, so a user
-            // added by another thread in that gap is left as it is.
+            // added by another thread in that gap is refreshed in the same way instead of being
+            // replaced.
             ConferenceUser conferenceUser = BuildUser(user);
-
-            // A countdown of 1500, for example, gives IN_PROGRESS with CountDownTimestamp 1500,
-            // while null, 0 or a negative value gives MISSED.
-            if (countDownTimestamp.HasValue && countDownTimestamp.Value > 0)
-            {
-                conferenceUser.Status = ConferenceUserStatus.IN_PROGRESS;
-                conferenceUser.CountDownTimestamp = countDownTimestamp.Value;
-            }
-            else
-            {
-                conferenceUser.Status = ConferenceUserStatus.MISSED;
-            }
-
-            lock (UsersDictionary)
-            {
-                if (UsersDictionary.ContainsKey(user.UserId))
+            ApplyInvitation(conferenceUser, countDownTimestamp);
+
+            lock (UsersDictionary)
+            {
+                if (UsersDictionary.TryGetValue(user.UserId, out existing))
+                {
+                    RefreshPendingUser(existing, countDownTimestamp);
                     return;
+                }
                 UsersDictionary.Add(user.UserId, conferenceUser);
             }
 
             // Callers that add users in bulk, such as ProcessInvitation, leave notify false and so
-            // get no UserJoined per user.
+            // get no UserJoined per user. A refreshed invitee returns above and never raises
+            // UserJoined again, since it is already listed.
             if (notify)
                 RaiseUserJoined(new NotificationEventArgs<UserNotification>(new UserNotification(conferenceUser)));
+        }
+
+        /// <summary>
+        /// Turns a ringing invitee into a missed one, for example when its countdown runs out.
+        /// Returns false, and changes nothing, for an unknown id or for a participant that is not
+        /// IN_PROGRESS.
+        /// </summary>
+        internal bool MarkPendingUserMissed(Guid userId)
+        {
+            BaseConferenceUser user;
+            lock (UsersDictionary)
+            {
+                if (!UsersDictionary.TryGetValue(userId, out user))
+                    return false;
+
+                ConferenceUser pendingUser = user as ConferenceUser;
+                if (pendingUser == null || pendingUser.Status != ConferenceUserStatus.IN_PROGRESS)
+                    return false;
+
+                pendingUser.Status = ConferenceUserStatus.MISSED;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the invitation of a participant that is not on air yet and raises UserRemoved
+        /// for it. An ONAIR participant is not touched here and false is returned; RemoveActiveUser
+        /// handles those.
+        /// </summary>
+        internal bool RemovePendingUser(Guid userId)
+        {
+            BaseConferenceUser user;
+            lock (UsersDictionary)
+            {
+                if (!UsersDictionary.TryGetValue(userId, out user))
+                    return false;
+
+                ConferenceUser pendingUser = user as ConferenceUser;
+                if (pendingUser == null || !IsPending(pendingUser))
+                    return false;
+
+                UsersDictionary.Remove(userId);
+                // As in RemoveActiveUser, the handlers run while the lock on UsersDictionary is held.
+                RaiseUserRemoved(new NotificationEventArgs<UserNotification>(new UserNotification(user)));
+                return true;
+            }
         }
 
         internal void UpdateUserQuality(Guid userId, ConferenceQuality quality)
@@ -282,6 +352,44 @@
                 UserId = profile.UserId,
                 Profile = profile
             };
+        }
+
+        /// <summary>
+        /// A countdown of 1500, for example, gives IN_PROGRESS with CountDownTimestamp 1500, while
+        /// null, 0 or a negative value gives MISSED. A participant set to MISSED keeps whatever
+        /// CountDownTimestamp it already had.
+        /// </summary>
+        private static void ApplyInvitation(ConferenceUser conferenceUser, long? countDownTimestamp)
+        {
+            if (countDownTimestamp.HasValue && countDownTimestamp.Value > 0)
+            {
+                conferenceUser.Status = ConferenceUserStatus.IN_PROGRESS;
+                conferenceUser.CountDownTimestamp = countDownTimestamp.Value;
+            }
+            else
+            {
+                conferenceUser.Status = ConferenceUserStatus.MISSED;
+            }
+        }
+
+        /// <summary>
+        /// Applies a new invitation to a participant that is already listed, but only while it is
+        /// still pending. Returns false when the participant was left as it is.
+        /// </summary>
+        private static bool RefreshPendingUser(BaseConferenceUser existing, long? countDownTimestamp)
+        {
+            ConferenceUser pendingUser = existing as ConferenceUser;
+            if (pendingUser == null || !IsPending(pendingUser))
+                return false;
+
+            ApplyInvitation(pendingUser, countDownTimestamp);
+            return true;
+        }
+
+        private static bool IsPending(ConferenceUser user)
+        {
+            return user.Status == ConferenceUserStatus.IN_PROGRESS
+                || user.Status == ConferenceUserStatus.MISSED;
         }
 
         #region Equals and GetHashCode implementation
